The test mailbox helper fails in confusing ways when a test misuses it or leaves something behind. If a folder or mail name is absolute or contains "..", mails are silently written to, or read from, places outside the temp mailbox. Tagging a mail that was never created quietly leaves an orphan properties file. When cleanup cannot delete the temp folder, a bare IO error hides the real test failure. This happens, for example, when a test has moved the working directory into it.

Misuse should fail at once with a message that names the offending value. Cleanup should not trip over the working directory.

The helper builds every path from caller-supplied pieces. `addMail` combines `inbox`, `folder` and `name + ".eml"`. `mails` combines `store`, the mailbox name and `folder`. `Path.Combine` discards everything before a rooted argument, so `addMail("C:\\x", ...)` or `mails("/tmp")` leaves the temp folder entirely. A `..` segment does the same thing more quietly. A mail name containing a slash puts the file one folder deeper than the test thinks. Nothing stops any of this. The test then asserts on the wrong folder and fails with an unrelated-looking count or list, or it writes outside the temp folder that `Dispose` cleans up.

I want one small private check, `checkRelative`, used by both `addMail` and `mails`. It rejects rooted paths and any `..` segment, splitting on both separators so it behaves the same on Windows and Linux. It throws an `ArgumentException` that carries the parameter name and the value. Relative nested folders such as "Inbox/Restored" and the empty folder string that `addMail("", ...)` relies on still pass. For the mail name itself, the rule is stricter. It must be non-empty and contain no separator, because it becomes a single file name. With the present code, `addMail("", "a/b")` fails with a DirectoryNotFoundException unless `Inbox/a` already exists, and otherwise creates `Inbox/a/b.eml` without complaint. With the new check it throws "name must be a plain file name without folders, got 'a/b'". A call like `addMail("", "page3")` behaves exactly as before.

I consider validating through `Path.GetInvalidFileNameChars()`, but on Linux that set is only the null character and '/'. The explicit separator check is the rule that actually matters for where the file lands, and it is the same on every platform.

`tag` writes `mailPath + ".props"` whether or not the mail exists. Its callers pass the result of `addMail`, so the normal path works. A typo or a stale path, however, produces a props file next to nothing. The later purge or upload assertion then fails far away from the cause. Before writing, I check `File.Exists(mailPath)` and throw a `FileNotFoundException` that names the path and suggests `addMail`. When the mail exists, the behaviour and the written content are unchanged.

`Dispose` calls `Directory.Delete(dir, true)` with no handling. The purge tests call `Directory.SetCurrentDirectory(s.dir)`. On Windows the current directory cannot be deleted, and a file the program still holds open fails the same way. Because `Dispose` runs from a `using`, that IOException replaces whatever assertion actually failed. Before deleting, I move the working directory out when it lies inside `dir`. I move it to the parent of `dir`, not to `Path.GetTempPath()`, because that path comes from TMP. The file's own comment says the programs depend on TMP, and a test could have pointed it into `dir`. The parent of a `CreateTempSubdirectory` folder always exists and lies outside. The prefix test appends a separator to both sides so that "ews123" does not match "ews1234". It ignores case, which on Linux can at worst move the working directory needlessly. If deletion still fails with an IO or access error, I rethrow an `IOException` that names the folder and the likely cause, and wraps the original exception.

Since tests run serially, resetting the working directory in `Dispose` cannot disturb another test. Any later test that depends on the working directory has to set it itself anyway, because the old one would have pointed at a deleted folder.

Tests worth pinning are these. `addMail` with an absolute folder, with "..", and with a name containing a slash each throw `ArgumentException` with the matching parameter name. `mails` with a rooted folder throws too. `tag` on a nonexistent path throws `FileNotFoundException` and leaves no props file behind. A store whose test set the working directory to `dir` disposes cleanly and removes the folder.

@@ -21,8 +21,21 @@
         public string outDir => Directory.CreateDirectory(Path.Combine(dir, "out")).FullName;
         public string archive => Directory.CreateDirectory(Path.Combine(dir, "archive")).FullName;
 
+        private static void checkRelative(string value, string what)
+        {
+            if (Path.IsPathRooted(value) || value.Split('/', '\\').Contains(".."))
+            {
+                throw new ArgumentException(what + " must stay inside the test mailbox, got '" + value + "'", what);
+            }
+        }
+
         public string addMail(string folder, string name, int bodySize = 10)
         {
+            checkRelative(folder, nameof(folder));
+            if (name.Length == 0 || name.IndexOfAny(new[] { '/', '\\' }) >= 0)
+            {
+                throw new ArgumentException("name must be a plain file name without folders, got '" + name + "'", nameof(name));
+            }
             string path = Path.Combine(Directory.CreateDirectory(Path.Combine(inbox, folder)).FullName, name + ".eml");
             File.WriteAllText(path, "From: a@example.com\r\nTo: user@example.com\r\nSubject: " + name + "\r\n\r\n" + new string('x', bodySize) + "\r\n");
             return path;
@@ -30,6 +43,10 @@
 
         public static void tag(string mailPath, string value)
         {
+            if (!File.Exists(mailPath))
+            {
+                throw new FileNotFoundException("Cannot tag " + mailPath + ": no such mail, add it with addMail first", mailPath);
+            }
             File.WriteAllText(mailPath + ".props", "a75b9c74-894e-46f1-90d7-417f356b7817:ECMObjectID\tString\t" + value + "\n");
         }
 
@@ -50,13 +67,27 @@
 
         public string[] mails(string folder)
         {
+            checkRelative(folder, nameof(folder));
             string path = Path.Combine(store, "user@example.com", folder);
             return Directory.Exists(path) ? Directory.GetFiles(path, "*.eml").Select(Path.GetFileName).OrderBy(f => f).ToArray() : new string[0];
         }
 
         public void Dispose()
         {
-            Directory.Delete(dir, true);
+            // A test may have moved into the temp folder; Windows refuses to delete the current directory.
+            string cwd = Directory.GetCurrentDirectory();
+            if ((cwd + Path.DirectorySeparatorChar).StartsWith(dir + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                Directory.SetCurrentDirectory(Path.GetDirectoryName(dir));
+            }
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                throw new IOException("Cannot delete the test folder " + dir + ", a file in it is probably still open: " + e.Message, e);
+            }
         }
     }
 }
